The send report grids on the Modbus page take whatever is typed into their numeric cells. Every such value is kept as text, so a user can enter a slave address of 300, a standard frame id of 0x800, a length of 20 on classic CAN, a register address of 70000, or a zero cycle time for a cyclic report. Nothing points out the mistake before the configuration is sent to the gateway. Hand-edited cells in the send report and send variable grids should be range-checked against CAN and Modbus limits as the user leaves them. The allowed range should be shown in the column header tooltip and in the row error.

Today `InitializeModbusDataTables` declares every send master and send detail field except `ReportId` and `VarId` as `typeof(string)`. `SendSetupDataGridViews` then binds plain `DataGridViewTextBoxColumn`s to `SlaveAddr`, `FrameId`, `DataLenth`, `TriggerFrameId`, `Time`, `Offset` and `RegisterAddr`. The only input restriction in that method is `MaxInputLength = 8` on the two name columns. Anything else the user types, including letters, negative numbers or values far outside what CAN or Modbus allow, goes straight into `SendmasterTable` and `SenddetailTable`. Nothing in this setup attaches a validation handler. The event wiring done by `SendSetupEventHandlers` probably covers the delete buttons and the clipboard flags. I still have to check that it does not already hook `CellValidating` on these two grids, because a second handler would show a second error.

The gap matters because these values are protocol fields with hard limits. A Modbus slave address is 1 to 247, and a register address is a 16-bit number. An 11-bit standard CAN id stops at 0x7FF and a 29-bit extended id at 0x1FFFFFFF. A classic CAN payload is at most 8 bytes, and CAN FD only allows the lengths 0–8, 12, 16, 20, 24, 32, 48 and 64. Checking when the cell is left catches the mistake where it is made, not after the configuration has been sent.

I validate in `CellValidating` and do not change the column types. Making `DataLenth` or `RegisterAddr` typed integer columns would change what the tables hold. Import, export and the code that builds the device frames probably read these columns as strings, so that would be a stored-format change. Typed columns would also lose the hex notation the frame id columns need. A handler on the grid leaves the tables and their contents exactly as they are and only stops a bad entry from being committed. I set `e.Cancel`, so the cursor stays in the cell. I also put a message in the row's `ErrorText`, which the grid shows as a row-header icon with a tooltip.

For messages I avoid new resource keys. `LanguageManager.Instance.getLocaltionStr` is the only localization entry point used here, and a key that has no entry in the language files would show up blank or raw. The message is the column's already-localized `HeaderText`, a colon and a plain numeric range such as "1-247" or "0x0-0x7FF", which reads the same in any language. The same range text goes into each column's `ToolTipText`, so the header tooltip tells the user the limit before they type.

The frame id check depends on the frame type in the same row. `IsExtendedFrame` compares the row's `FrameType` (or `TriggerFrameType` for the trigger id) with the localized `ExtendedFrame` string. That is the same text the combo columns store. The id is parsed as hexadecimal with an optional `0x`/`0X` prefix using `NumberStyles.AllowHexSpecifier`, so both "1A3" and "0x1A3" are accepted. There is a second way to break this rule: switching the frame type to standard after an id above 0x7FF has been entered. When the `FrameType` or `TriggerFrameType` cell itself is validated, I check the row's stored id against the newly chosen type. If it does not fit, I reject the combo change and report the error under the id column's header. If the stored id is not parseable hex at all, that check passes. The id cell reports that fault itself, and blocking the frame type change would only trap the user.

`SendRule` and `Time` work the same way. A cycle time of 0 means nothing for a report sent cyclically. So `Time` must be at least 1 when the row's `SendRule` equals the localized `CYCLE_SEND`, and at least 0 for the other rules. Choosing the cycle rule while `Time` already holds 0 is rejected under the `Time` header.

The limit for `DataLenth` depends on whether the device runs CAN or CAN FD. This panel already has the `rdbtnCANFD` radio button for the protocol. When it is checked, the length must be one of the allowed CAN FD sizes. Otherwise it must be 0 to 8. `Offset` in the detail grid is limited to 0–63, the byte positions of the largest CAN FD payload. A tighter bound based on the parent report's length would mean looking up the master row by `ReportId`, and it would go stale whenever the length changes. `RegisterAddr` is limited to 0–65535.

Empty text is always accepted. New rows presumably get created with blank cells, and an unfilled field is not a wrong value. Rejecting blanks would also make it impossible to tab through a half-filled row. The handlers also return early unless `IsCurrentCellDirty` is true. `CellValidating` fires whenever the current cell is left, even without an edit. Without that guard, a row imported with an out-of-range value would lock the cursor in that cell the first time the user clicked through it. With the guard, only a real edit is judged. A stored value loaded from elsewhere stays as it was until someone changes it.

Paste is a limitation. The `isCrtlV` path probably writes cell values directly instead of going through the editing control, so it bypasses `CellValidating`. Importing a file writes into the tables through code and is not checked either. The task is scoped to values typed into cells, and these handlers do exactly that. Toggling the CAN FD radio button also does not re-check lengths already stored. The receive grids have the same kind of columns, but their setup method lives elsewhere. I leave them alone. The range helpers are written so they can be reused there later.

When an edit ends, a `CellEndEdit` handler clears the row's `ErrorText`. This also covers the case where the user presses Escape to drop a rejected edit. The cell goes back to its original value, and the error icon should not stay behind. When a later validation on the same row passes, it also clears any previous text. While a cell is rejected the cursor cannot move to another cell, so clearing it then cannot hide an error that is still unresolved.

Two examples. Suppose a user types 800 into `FrameId` on a row whose `FrameType` is the standard frame. Today "800" is stored as is. After the change it parses as 0x800, which is 2048 and above 2047. The edit is cancelled and the row shows the frame id header followed by "0x0-0x7FF". Typing 1A3 on the same row gives 419, which is committed as "1A3" exactly as before. Typing 300 into `SlaveAddr` today stores "300". After the change it is rejected with "1-247", and 17 is still committed as "17". With CAN FD selected, a `DataLenth` of 20 is accepted and 10 is rejected with the list of allowed sizes.

The wiring goes at the end of `SendSetupDataGridViews`. That is after every column has been added, so the handlers can always index columns by `Name`. The constructor's order stays the same. The constants for the limits sit beside `cON` and `cOFF`. The integer checks use `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific grouping are rejected. That needs a `System.Globalization` import.

Callers see no difference in construction. `new CAN518.CAN518Panel(logger, new BroadcastManager(), udp)` builds the panel as before. `CurrentDev` and the other static members are untouched. The file header comment and the summary of `SendSetupDataGridViews` get a sentence about the new checks, so they keep describing the method correctly.

A test should cover several behaviours. On a standard-frame row, "0x7FF" passes and "800" fails, and the same id passes once the row is extended. Switching a row with id "800" from extended to standard is refused. `SlaveAddr` accepts 1 and 247 and rejects 0 and 248. `RegisterAddr` rejects 65536. `Time` 0 is refused only under the cycle rule. Blank cells and unchanged imported values never cancel validation. Most of these can be checked through the helper methods, without driving the UI.

@@ -5,7 +5,8 @@
  * table to the device grid, and creates the four Modbus tables with their BindingSources. After
  * that it attaches the tables to explicitly defined grid columns and wires events. Last, it reads
  * the report and point limits from the INI file. The send grids get columns with localized
- * headers, so the text stored in combo cells depends on the active language.
+ * headers, so the text stored in combo cells depends on the active language. Numeric send cells
+ * edited by hand are range-checked against CAN and Modbus limits before the edit is committed.
  */
 using ContentCore;
 using ContentCore.Abstracts;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Localization;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +33,19 @@
         public static DiscoveredDevice CurrentDev;
         private const string cON = "ON";
         private const string cOFF = "OFF";
+        /// <summary>
+        /// Limits used when a send grid cell is edited by hand. Frame ids are hexadecimal, all
+        /// other numbers are decimal.
+        /// </summary>
+        private const int MinSlaveAddr = 1;
+        private const int MaxSlaveAddr = 247;
+        private const uint MaxStandardFrameId = 0x7FF;
+        private const uint MaxExtendedFrameId = 0x1FFFFFFF;
+        private const int MaxCanDataLength = 8;
+        private const int MaxCanFdDataLength = 64;
+        private const int MaxRegisterAddr = 65535;
+        private static readonly int[] CanFdDataLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+        private static readonly string FrameIdToolTip = string.Format("0x0-0x{0:X} / 0x0-0x{1:X}", MaxStandardFrameId, MaxExtendedFrameId);
         string username = "admin";
         string pwd = "admin";
         /// <summary>
@@ -518,7 +533,8 @@
         /// Builds the send master and send detail grids column by column. Each column's
         /// DataPropertyName must equal a column name in the bound table, or that cell stays
         /// unbound. Columns appear in the order they are added, so the hidden ReportId comes first
-        /// and the Delete button comes last in both grids.
+        /// and the Delete button comes last in both grids. The numeric columns carry their allowed
+        /// range as a header tooltip, and both grids reject out-of-range edits in CellValidating.
         /// </summary>
         private void SendSetupDataGridViews()
         {
@@ -543,7 +559,8 @@
             {
                 Name = "SlaveAddr",
                 HeaderText = LanguageManager.Instance.getLocaltionStr("SLAVE_ADDRESS"),
-                DataPropertyName = "SlaveAddr"
+                DataPropertyName = "SlaveAddr",
+                ToolTipText = string.Format("{0}-{1}", MinSlaveAddr, MaxSlaveAddr)
             });
 
             // MaxInputLength limits typing in the cell to 8 characters. It does not check values
@@ -571,7 +588,8 @@
             {
                 Name = "FrameId",
                 HeaderText = LanguageManager.Instance.getLocaltionStr("FRAME_ID"),
-                DataPropertyName = "FrameId"
+                DataPropertyName = "FrameId",
+                ToolTipText = FrameIdToolTip
             });
 
             // NO is listed before YES, so NO is the first entry in the drop-down. The table column
@@ -588,7 +606,8 @@
             {
                 Name = "DataLenth",
                 HeaderText = LanguageManager.Instance.getLocaltionStr("LENGTH"),
-                DataPropertyName = "DataLenth"
+                DataPropertyName = "DataLenth",
+                ToolTipText = string.Format("0-{0} / {1}", MaxCanDataLength, string.Join(",", CanFdDataLengths))
             });
 
             // There are four send rules: cycle, on change, single and triggered by a frame id.
@@ -611,7 +630,8 @@
             {
                 Name = "TriggerFrameId",
                 HeaderText = LanguageManager.Instance.getLocaltionStr("TRIGGER_FRAME_ID"),
-                DataPropertyName = "TriggerFrameId"
+                DataPropertyName = "TriggerFrameId",
+                ToolTipText = FrameIdToolTip
             });
 
             SendmasterDataGridView.Columns.Add(new DataGridViewComboBoxColumn
@@ -626,7 +646,8 @@
             {
                 Name = "Time",
                 HeaderText = LanguageManager.Instance.getLocaltionStr("CYCLE_TIME"),
-                DataPropertyName = "Time"
+                DataPropertyName = "Time",
+                ToolTipText = string.Format(">=1 ({0})", LanguageManager.Instance.getLocaltionStr("CYCLE_SEND"))
             });
 
             // An unbound button column. UseColumnTextForButtonValue puts the same localized Delete
@@ -685,7 +706,8 @@
             {
                 Name = "Offset",
                 HeaderText = LanguageManager.Instance.getLocaltionStr("OFFSET"),
-                DataPropertyName = "Offset"
+                DataPropertyName = "Offset",
+                ToolTipText = string.Format("0-{0}", MaxCanFdDataLength - 1)
             });
 
             // Holding and input register are localized words. The stored RegisterType text
@@ -702,7 +724,8 @@
             {
                 Name = "RegisterAddr",
                 HeaderText = LanguageManager.Instance.getLocaltionStr("REGISTER_ADDRESS"),
-                DataPropertyName = "RegisterAddr"
+                DataPropertyName = "RegisterAddr",
+                ToolTipText = string.Format("0-{0}", MaxRegisterAddr)
             };
             SenddetailDataGridView.Columns.Add(registerAddrColumn);
 
@@ -730,6 +753,228 @@
             // Full-row selection here too, matching the master grid, so a selected variable is
             // always a whole detail row.
             SenddetailDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            // Wired after all columns exist, so the handlers can look columns up by Name.
+            SendmasterDataGridView.CellValidating += ValidateSendMasterCell;
+            SendmasterDataGridView.CellEndEdit += ClearSendRowError;
+            SenddetailDataGridView.CellValidating += ValidateSendDetailCell;
+            SenddetailDataGridView.CellEndEdit += ClearSendRowError;
+        }
+
+        /// <summary>
+        /// Checks a send master cell when the user leaves it after changing it. Unchanged cells are
+        /// skipped, so a row loaded with out-of-range text does not trap the cursor.
+        /// </summary>
+        private void ValidateSendMasterCell(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !SendmasterDataGridView.IsCurrentCellDirty)
+            {
+                return;
+            }
+            DataGridViewRow row = SendmasterDataGridView.Rows[e.RowIndex];
+            string targetColumn = SendmasterDataGridView.Columns[e.ColumnIndex].Name;
+            string text = Convert.ToString(e.FormattedValue).Trim();
+            string range = null;
+            switch (targetColumn)
+            {
+                case "SlaveAddr":
+                    range = CheckIntRange(text, MinSlaveAddr, MaxSlaveAddr);
+                    break;
+                case "FrameId":
+                    range = CheckFrameId(text, IsExtendedFrame(row.Cells["FrameType"].Value));
+                    break;
+                case "TriggerFrameId":
+                    range = CheckFrameId(text, IsExtendedFrame(row.Cells["TriggerFrameType"].Value));
+                    break;
+                case "FrameType":
+                    // Switching to a standard frame must not leave an id above the 11-bit range.
+                    targetColumn = "FrameId";
+                    range = CheckStoredFrameId(row.Cells["FrameId"].Value, IsExtendedFrame(e.FormattedValue));
+                    break;
+                case "TriggerFrameType":
+                    targetColumn = "TriggerFrameId";
+                    range = CheckStoredFrameId(row.Cells["TriggerFrameId"].Value, IsExtendedFrame(e.FormattedValue));
+                    break;
+                case "DataLenth":
+                    range = CheckDataLength(text);
+                    break;
+                case "Time":
+                    range = CheckCycleTime(text, IsCycleRule(row.Cells["SendRule"].Value));
+                    break;
+                case "SendRule":
+                    // Choosing the cycle rule must not leave a cycle time of zero behind.
+                    targetColumn = "Time";
+                    range = CheckStoredCycleTime(row.Cells["Time"].Value, IsCycleRule(e.FormattedValue));
+                    break;
+            }
+            ShowSendCellError(SendmasterDataGridView, e, targetColumn, range);
+        }
+
+        /// <summary>
+        /// Checks a send detail cell when the user leaves it after changing it.
+        /// </summary>
+        private void ValidateSendDetailCell(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !SenddetailDataGridView.IsCurrentCellDirty)
+            {
+                return;
+            }
+            string targetColumn = SenddetailDataGridView.Columns[e.ColumnIndex].Name;
+            string text = Convert.ToString(e.FormattedValue).Trim();
+            string range = null;
+            switch (targetColumn)
+            {
+                case "Offset":
+                    range = CheckIntRange(text, 0, MaxCanFdDataLength - 1);
+                    break;
+                case "RegisterAddr":
+                    range = CheckIntRange(text, 0, MaxRegisterAddr);
+                    break;
+            }
+            ShowSendCellError(SenddetailDataGridView, e, targetColumn, range);
+        }
+
+        /// <summary>
+        /// Cancels the edit and shows "header: range" on the row when range is set, otherwise
+        /// clears the row error. The header is already localized, so no new texts are needed.
+        /// </summary>
+        private static void ShowSendCellError(DataGridView grid, DataGridViewCellValidatingEventArgs e, string targetColumn, string range)
+        {
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            if (range == null)
+            {
+                row.ErrorText = string.Empty;
+                return;
+            }
+            row.ErrorText = string.Format("{0}: {1}", grid.Columns[targetColumn].HeaderText, range);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Removes the row error once editing ends, including when a rejected edit is dropped with
+        /// Escape.
+        /// </summary>
+        private void ClearSendRowError(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count)
+            {
+                grid.Rows[e.RowIndex].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for empty text or a decimal whole number within min..max, otherwise the
+        /// allowed range as text.
+        /// </summary>
+        private static string CheckIntRange(string text, int min, int max)
+        {
+            int value;
+            if (text.Length == 0 || (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max))
+            {
+                return null;
+            }
+            return string.Format("{0}-{1}", min, max);
+        }
+
+        private static bool IsExtendedFrame(object frameType)
+        {
+            return string.Equals(Convert.ToString(frameType), LanguageManager.Instance.getLocaltionStr("ExtendedFrame"), StringComparison.Ordinal);
+        }
+
+        private static bool IsCycleRule(object sendRule)
+        {
+            return string.Equals(Convert.ToString(sendRule), LanguageManager.Instance.getLocaltionStr("CYCLE_SEND"), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal frame id with or without a 0x prefix.
+        /// </summary>
+        private static bool TryParseFrameId(string text, out uint id)
+        {
+            string hex = text;
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            id = 0;
+            return hex.Length > 0 && uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static string CheckFrameId(string text, bool extended)
+        {
+            uint maxId = extended ? MaxExtendedFrameId : MaxStandardFrameId;
+            uint id;
+            if (text.Length == 0 || (TryParseFrameId(text, out id) && id <= maxId))
+            {
+                return null;
+            }
+            return string.Format("0x0-0x{0:X}", maxId);
+        }
+
+        /// <summary>
+        /// Checks an id already in the row against a newly chosen frame type. Unparseable ids are
+        /// left to the id cell's own check so the type combo stays usable.
+        /// </summary>
+        private static string CheckStoredFrameId(object value, bool extended)
+        {
+            string text = Convert.ToString(value).Trim();
+            uint id;
+            if (!TryParseFrameId(text, out id))
+            {
+                return null;
+            }
+            return CheckFrameId(text, extended);
+        }
+
+        /// <summary>
+        /// Classic CAN allows 0 to 8 bytes, CAN FD only the sizes in CanFdDataLengths.
+        /// </summary>
+        private string CheckDataLength(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            int length;
+            bool parsed = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length);
+            if (rdbtnCANFD.Checked)
+            {
+                if (parsed && Array.IndexOf(CanFdDataLengths, length) >= 0)
+                {
+                    return null;
+                }
+                return string.Join(",", CanFdDataLengths);
+            }
+            if (parsed && length <= MaxCanDataLength)
+            {
+                return null;
+            }
+            return string.Format("0-{0}", MaxCanDataLength);
+        }
+
+        /// <summary>
+        /// A cyclic report needs a cycle time of at least 1, other rules accept 0.
+        /// </summary>
+        private static string CheckCycleTime(string text, bool cycle)
+        {
+            int min = cycle ? 1 : 0;
+            int value;
+            if (text.Length == 0 || (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min))
+            {
+                return null;
+            }
+            return string.Format(">={0}", min);
+        }
+
+        private static string CheckStoredCycleTime(object value, bool cycle)
+        {
+            int time;
+            if (!cycle || !int.TryParse(Convert.ToString(value).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+            return time >= 1 ? null : ">=1";
         }
 
     }
